Client alerts misread what staff recorded. Plan steps pasted from a document can keep a stray tab or bullet, or run together where the paste used soft line breaks. An unfilled template ("1.", "2.", "3.") or a divider line counts as a real plan, and a staff directive holding only spaces or a dash counts as set. An expiry that carries local time is compared as if it were UTC, so the alert ends hours off. Steps should read cleanly, placeholders should count as nothing, numbers on filled-in steps should stay, and alerts should expire at the right moment.

UserAlertDto turns stored alert data into answers about what to show: the steps of a plan, whether there is a plan at all, whether there is a directive for staff, and whether the alert has expired. All of these take the raw value very literally. The plan is free text, so its shape depends on who typed it and where it was pasted from, and the expiry is a DateTime whose Kind is never looked at. The fault is the same in each case: the check looks at characters or ticks, not at what they stand for.

The steps come first. PlanStepLines splits on carriage return and line feed, trims each entry, then strips hyphens, round bullets, asterisks and plain spaces from the front. The entry trim runs before the bullet is removed, so it cannot reach whitespace sitting behind the bullet. Word processors typically paste a bulleted line as a bullet, a tab and the text. For "•\tCall the on-call lead" the present strip removes the bullet, stops at the tab, and the step comes out as "\tCall the on-call lead". With tab and no-break space among the stripped characters, it comes out as "Call the on-call lead".

The set of bullets is also too narrow. An en dash is what many editors make of a typed hyphen, and square, hollow and middle-dot bullets are ordinary in pasted lists. None of them is stripped today, so "– Offer a quiet room" keeps its dash while "- Offer a quiet room" loses it. I keep the four characters already handled and add the others to the same set, so every line that is cleaned now is still cleaned at least as far.

Second-level bullets need more care, because they often arrive as the letter "o" followed by a tab. I cannot put the letter into the stripped set, since "open the door" would lose its first character. Only the letter and tab together count as a marker. A step that begins with an ordinary word starting in "o" has no tab there and passes through as it is.

Splitting has a similar gap. A soft line break can arrive as a vertical tab, and Unicode has its own line and paragraph separators. Under the present split "Speak slowly\vStep back" is one step with a control character in the middle; with those breaks recognised it is two steps. For text holding only carriage returns and line feeds the split gives the same pieces as before.

The more misleading fault is what counts as a step. The only test is that something is left after stripping, and HasPlan is simply whether any step exists. A template left as "1.\n2.\n3." therefore yields three steps reading "1.", "2." and "3.", and HasPlan is true. The alert then presents itself as a structured plan with nothing in it. A row of underscores has the same effect. For a safety plan that is worse than showing no plan, because it suggests that somebody has written one.

I want one rule for whether a piece of text says anything, used by both steps and directive. Blank text does not, nor does text made only of punctuation, spaces and equals signs, nor does a list marker with nothing after it. I prefer that to requiring a letter somewhere, because "111" is a perfectly good step and contains none. A bare number without a closing mark therefore stays, and so does "111." with its full stop, since only one or two digits before a full stop or bracket are taken as a list marker.

It is tempting to strip numbers from filled-in steps as well, on the grounds that they are markers like bullets. I decide against it. A bullet carries no information, but a number can: another line may say to go back to step 2, and removing the numbers would break that reference. So "1. Offer water" stays "1. Offer water", and only the empty "2." beneath it disappears.

A single Latin letter on its own also counts as an empty marker. That is mainly what an empty second-level bullet turns into, because the entry trim removes its tab before the pair can be recognised. I limit this to ASCII letters on purpose, since in some scripts one character is a whole word and dropping it would lose a real instruction.

HasDirective has the same weakness in smaller form. It asks only whether the string has any length, so a single space or a lone dash typed to get past the field counts as a directive, and a screen that trusts it would show an empty line. Sending it through the shared rule gives false for " " and "-", and still true for "trigger: co-work". The StaffDirective text itself is untouched; only the answer about it changes.

The expiry is a different kind of misreading. IsExpired compares ExpiresAt with DateTime.UtcNow, and DateTime comparison looks at ticks and ignores Kind. The existing comment says the value must be stored in UTC, and for stored values I leave that rule alone. But a value read from JSON with an offset becomes a local-kind DateTime, and nothing here notices. On a machine thirteen hours ahead of UTC, an alert ending at 09:00 local on 1 March really ends at 20:00 UTC on 28 February. At 21:00 UTC the present check still calls it live and goes on doing so for another twelve hours. Converted first, it is expired at that point, and ShouldDisplay follows because it reads IsExpired.

I convert only when Kind is Local. An unspecified kind is probably what comes back from the database, and the existing rule says that such a value is UTC, so calling ToUniversalTime on it would shift every stored expiry by the machine's offset. That would swap a narrow bug for a broad one. UTC and unspecified values are compared exactly as now, a missing expiry still means never, and the strict comparison stays, so an alert is not expired at the very instant it names.

All the new pieces are private and static. The offline copy rules name members of this record, AlertTypeName among them, so a new public property would probably need classifying there too, and nothing outside has a use for one. The public members keep their names and types. The comments on the plan, directive and expiry need rewording, because what counts as a step and how Kind is treated are now part of what a reader has to know.

Tests should pin the tabbed bullet, the en dash, the "o" and tab pair, and a step starting with a word in "o". They should also cover the empty numbered template giving no steps and HasPlan false, "1. Offer water" surviving whole, "111" surviving, and directives of a space and a dash. For expiry, a local value needs a machine zone away from UTC to prove anything, so that test should either set the zone or build its value from an instant safely within the offset. An unspecified value an hour ahead of UtcNow must remain unexpired.

@@ -202,27 +202,58 @@
     string? StaffDirective = null)
 {
     /// <summary>
-    /// Bullet steps of the plan, the plan text being newline-separated. Doubles as the "is this a
-    /// plan or a plain alert" test — an alert with no steps renders the way alerts always have.
+    /// Everything that ends a step: typed line ends, plus the soft breaks, page breaks and
+    /// separators that pasted text can bring with it.
+    /// </summary>
+    private static readonly char[] StepBreaks =
+        ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
+
+    /// <summary>
+    /// Bullets, and the spacing around them, that may stand in front of a step without being part
+    /// of it. Numbers are left out on purpose: one step may refer to another by its number.
+    /// </summary>
+    private static readonly char[] StepMarks =
+    [
+        // Typed by hand
+        '-', '•', '*', ' ',
+        // Spacing a word processor puts behind its bullets
+        '\t', '\u00A0',
+        // Bullets and dashes a word processor puts in by itself
+        '–', '—', '·', '▪', '◦', '●', '‣'
+    ];
+
+    /// <summary>
+    /// Bullet steps of the plan, one per line of the plan text, without the bullet each was typed
+    /// or pasted with. A number in front of a step is kept. Lines that say nothing, such as a
+    /// divider or a numbered line nobody filled in, are not steps.
+    /// Doubles as the "is this a plan or a plain alert" test — an alert with no steps renders the
+    /// way alerts always have.
     /// </summary>
     public IReadOnlyList<string> PlanStepLines =>
         (PlanSteps ?? string.Empty)
-        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(line => line.TrimStart('-', '•', '*', ' '))
-        .Where(line => line.Length > 0)
+        .Split(StepBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        .Select(StepText)
+        .Where(SaysSomething)
         .ToList();
 
-    /// <summary>True when the alert carries a structured plan rather than free text alone.</summary>
+    /// <summary>
+    /// True when the alert carries a structured plan rather than free text alone. A plan template
+    /// left empty does not count.
+    /// </summary>
     public bool HasPlan => PlanStepLines.Count > 0;
 
-    /// <summary>True when a do-this line for staff ("trigger: co-work…") is set.</summary>
-    public bool HasDirective => StaffDirective?.Length > 0;
-
-    /// <summary>
-    /// An alert with no ExpiresAt never expires. The check compares against DateTime.UtcNow, so
-    /// ExpiresAt must be stored in UTC or it will expire hours early or late.
-    /// </summary>
-    public bool IsExpired => ExpiresAt.HasValue && ExpiresAt.Value < DateTime.UtcNow;
+    /// <summary>
+    /// True when a do-this line for staff ("trigger: co-work…") is set. Spaces or a lone dash left
+    /// in the field are not a directive.
+    /// </summary>
+    public bool HasDirective => SaysSomething(StaffDirective);
+
+    /// <summary>
+    /// An alert with no ExpiresAt never expires. The check compares against DateTime.UtcNow. A
+    /// value marked as local time is converted first; one with no kind is taken to be UTC, so
+    /// ExpiresAt must still be stored in UTC or it will expire hours early or late.
+    /// </summary>
+    public bool IsExpired => ExpiryInUtc(ExpiresAt) is { } expiry && expiry < DateTime.UtcNow;
     /// <summary>
     /// An active alert stops showing once it expires, with no change to stored data; IsActive alone
     /// is not enough for display.
@@ -242,6 +273,66 @@
         AlertType.Other => "Other",
         _ => "Unknown"
     };
+
+    /// <summary>
+    /// Comparing two DateTime values ignores their kind, so a local one has to be converted before
+    /// it is held against UTC. An unspecified kind is left as it is, since stored values are UTC.
+    /// </summary>
+    private static DateTime? ExpiryInUtc(DateTime? expiresAt) => expiresAt switch
+    {
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        _ => expiresAt
+    };
+
+    /// <summary>One line of the plan without the bullet in front of it.</summary>
+    private static string StepText(string line)
+    {
+        var step = line.TrimStart(StepMarks);
+
+        // A second-level bullet can paste as the letter "o" and a tab. Only the pair is a marker,
+        // so a step whose first word starts with that letter is left alone.
+        return step.StartsWith("o\t", StringComparison.Ordinal)
+            ? step[1..].TrimStart(StepMarks)
+            : step;
+    }
+
+    /// <summary>
+    /// False for text that only fills space: blanks, dashes, divider lines and list markers with
+    /// nothing after them. A plain number such as "111" does say something.
+    /// </summary>
+    private static bool SaysSomething(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        if (text.All(c => char.IsPunctuation(c) || char.IsWhiteSpace(c) || c == '='))
+            return false;
+
+        return !IsBareMarker(text.Trim());
+    }
+
+    /// <summary>
+    /// True for a list marker standing alone: "1.", "12)", "(a)", or the single letter an empty
+    /// second-level bullet leaves behind. Expects trimmed text that is not empty.
+    /// </summary>
+    private static bool IsBareMarker(string text)
+    {
+        // Latin letters only: in some scripts a single character is a whole word.
+        if (text.Length == 1)
+            return char.IsAsciiLetter(text[0]);
+
+        if (text[^1] is not ('.' or ')'))
+            return false;
+
+        var label = text[..^1].TrimStart('(');
+        return label.Length switch
+        {
+            1 => char.IsAsciiLetterOrDigit(label[0]),
+            // Three digits are more likely a phone number than a place in a list.
+            2 => char.IsAsciiDigit(label[0]) && char.IsAsciiDigit(label[1]),
+            _ => false
+        };
+    }
 }
 
 /// <summary>
